Columns that show a value inside a format string, such as a number followed by its unit, look wrong when the value is empty. The cell still gets the fixed part of the format, so a result with no clock speed shows a stray " MHz" with no number in front. That reads like damaged data and makes it hard to spot which results lack a value. Such cells should be blank, both when a row is first listed and when a cell is later refreshed. Cells that have a value, including zero, must look as they do today.

Both AddFormattedCell and UpdateFormattedCell build their text with the same expression: they take row[column], pass it through Utils.FormatValue, and hand the result to string.Format together with mFormatStr. Nothing between those calls asks whether there is any value text to wrap. string.Format treats an empty or null argument as an empty replacement for the placeholder and keeps everything else in the format string, so the surrounding literal text always survives.

The existing comment gives "{0} MHz" as its example, and that is enough to show the fault. With 2400 the cell reads "2400 MHz", which is right. If the formatted value comes back as an empty string, or as null, the same line produces " MHz": a leading space and a unit that belongs to nothing. I cannot tell from these lines exactly what Utils.FormatValue returns for a missing property, but an empty string or null is probably what it gives, and either one ends in the same stray unit. That return value is worth confirming before relying on it.

The right place to decide is after Utils.FormatValue and before string.Format. Testing row[column] instead would mean guessing which raw values count as missing, and it would overlook a raw value that is present but formats to nothing. Testing the finished text would be worse, because by then the unit is mixed in and I would have to compare against the format applied to an empty string. The formatted value is the very thing that goes into the placeholder, so its emptiness is precisely the condition that makes the output meaningless.

I also don't want to write the check twice. The add and update paths have to agree, otherwise a cell could start out blank and turn into " MHz" on its next refresh, or the reverse. So I put the text building into one private method, FormatCellText, which takes the row and the column, and both public methods call it. The comment about the {0} placeholder moves along with the string.Format call it describes, and the short descriptions of the class, the format parameter and the two methods mention the blank case, since they would otherwise suggest that the format is always applied.

For an empty value I return string.Empty, not null. The list view methods always receive a non-null string today, because string.Format never returns null, and I have no reason to make them cope with something new. I also still call AddTextSubItem for a blank cell instead of skipping it. The comment on AddFormattedCell says that one sub item must be added, and leaving one out would probably shift the later columns of that row.

With "{0} MHz", then, the value text "2400" still gives "2400 MHz" and the text "0" still gives "0 MHz", because zero is a real reading and its text is not empty. An empty or null value text changes from " MHz" to an empty cell. I deliberately leave whitespace alone: a value that formats to a single space is still wrapped as before, since treating it as missing would be a separate decision about the data and not about the unit.

Two side effects deserve a mention. A format string that lacks the placeholder would have shown its fixed text even for an empty value, and now it shows nothing; the comment already requires {0}, so that is misuse and not something I need to preserve. Likewise, a malformed format string no longer throws for a row whose value is empty, because string.Format is not reached, though it still throws as soon as a value is present. The constructor signature and both public method signatures stay as they are, so code that creates or calls the handler needs no adjustment.

A test should pin down the text handed to the list view on both paths. With "{0} MHz" it should expect "2400 MHz" for a value that formats to 2400, "0 MHz" for one that formats to 0, and an empty string for a value that formats to nothing. It should also check that the add path still yields a sub item in the blank case, and that refreshing a cell from a value to no value clears the unit, while refreshing it back restores the full text. If sorting or export reads the cell text, that still has to be checked against blank cells.

@@ -11,6 +11,7 @@
 {
    /// <summary>
    /// Column Handler for columns that need formatted string.
+   /// Cells without a value are left blank instead of showing only the fixed part of the format.
    /// </summary>
    internal class FormattedTextColumnHandler : BaseColumnHandler
    {
@@ -19,7 +20,8 @@
       /// Constructor
       /// </summary>
       /// <param name="columnTitle">Title of the column</param>
-      /// <param name="formatStr">The format string to use when displaying this column</param>
+      /// <param name="formatStr">The format string to use when displaying this column.
+      /// It is applied only to cells that have a value.</param>
       public FormattedTextColumnHandler(string columnTitle, string formatStr)
          : base(columnTitle)
       {
@@ -29,7 +31,8 @@
 
       #region Public Interface
       /// <summary>
-      /// Adds a formatted ObjectEx to represent the cell. The object must have 1 sub item being added.
+      /// Adds a formatted ObjectEx to represent the cell. The object must have 1 sub item being added,
+      /// so a blank sub item is added when the cell has no value.
       /// </summary>
       /// <param name="listView">The list view</param>
       /// <param name="item">The list view item</param>
@@ -43,13 +46,12 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         // The format string must have a {0} placeholder, which receives the value already
-         // formatted by Utils.FormatValue. For example, "{0} MHz" with 2400 shows "2400 MHz".
-         return listView.AddTextSubItem(item, column, columnIndex, string.Format(mFormatStr, Utils.FormatValue(row[column])));
+         return listView.AddTextSubItem(item, column, columnIndex, FormatCellText(row, column));
       }
 
       /// <summary>
-      /// Updates a formatted ObjectEx to represent the new cell value
+      /// Updates a formatted ObjectEx to represent the new cell value.
+      /// The cell becomes blank when there is no new value.
       /// </summary>
       /// <param name="listView">The list view</param>
       /// <param name="item">The list view item</param>
@@ -63,7 +65,30 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         return listView.UpdateTextSubitem(item, columnIndex, string.Format(mFormatStr, Utils.FormatValue(row[column])));
+         return listView.UpdateTextSubitem(item, columnIndex, FormatCellText(row, column));
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Builds the text to show in a cell of this column.
+      /// </summary>
+      /// <param name="row">The result row</param>
+      /// <param name="column">The column</param>
+      /// <returns>The formatted text, or an empty string if the cell has no value</returns>
+      private string FormatCellText(SearchResultRow row, SearchResultColumn column)
+      {
+         string valueText = Utils.FormatValue(row[column]);
+
+         // Without a value only the fixed part of the format would remain, e.g. " MHz".
+         if (string.IsNullOrEmpty(valueText))
+         {
+            return string.Empty;
+         }
+
+         // The format string must have a {0} placeholder, which receives the value already
+         // formatted by Utils.FormatValue. For example, "{0} MHz" with 2400 shows "2400 MHz".
+         return string.Format(mFormatStr, valueText);
       }
       #endregion
 
